The pressure-gradient conversions, ToPoundsPerSquareInchPerFoot and ToPSIPerFoot, scale up a quotient that has usually been rounded already, so 144 lb/ft³ may miss exactly 1 psi per foot. Both should lose no avoidable accuracy and keep agreeing; trailing digits may change.

Both methods take the result of ToPoundsPerCubicInch, which by the comments is the density divided by the 1728 cubic inches of a cubic foot, and then multiply it by 12. 1728 contains a factor of 27, so for most inputs that quotient has no finite decimal form and has to be cut off somewhere before it comes back as a string. The multiplication then makes the cut-off error twelve times larger. The formula is right; the order of the operations is the problem.

I want the multiplication first and the division last. The product with 12 is a short, finite decimal, so the division becomes the only step that normally has to round, and nothing scales its error afterwards. Take 144 with quotients held to four decimals: today it gives 0.0833, then 0.9996, while the new order gives 1728 / 1728 = 1. For 62.4 at two decimals, today's path goes through 0.04 to 0.48, and the new one divides 748.8 by 1728 and gives 0.43, against a true value near 0.433. How a given format string limits digits is decided in Multiply and Divide, so those precisions are illustrations and the real effect per format still has to be checked.

Dividing by 144 directly would be equivalent, but taking the cubic inches from Volume.CubicFeet matches the approach the header comment describes. Asking for more digits in the intermediate step would mean altering the caller's format, which the header says is passed through unchanged. ToPSIPerFoot spells out the same calculation a second time, so I let it return the other method's result and the two cannot drift apart. The header and the summary both describe the old order and need to follow.

Signatures stay as they are, and zero still comes out as zero in value. Callers who compare strings exactly may see different final digits, which is the point of the change. A test should pin 144 to a value of 1 and 62.4 to about 0.433 under a coarse and a fine format, and check that both methods return identical strings. The liter results that the header mentions also start from a per-cubic-centimeter figure and probably deserve a similar look, but I keep this to the pressure gradient.

@@ -4,8 +4,9 @@
  * input by the size of one pound in the target mass unit, from the Mass.Pounds conversions, and
  * divide by the size of one cubic foot in the target volume unit, from Volume.CubicFeet. All
  * arithmetic runs through the string Multiply, Divide and Subtract calls, and the format argument
- * is passed unchanged to each of them. Some methods build on others: the liter, ppm,
- * pressure-gradient and gravity results start from the cubic-centimeter or cubic-inch results.
+ * is passed unchanged to each of them. Some methods build on others: the liter, ppm and
+ * gravity results start from the cubic-centimeter results. The pressure-gradient results
+ * multiply by 12 before dividing, so that a rounded quotient is not scaled up.
  */
 using System.Numerics;
 using EvreVo.UnitConversion.BigDecimalLibrary;
@@ -223,18 +224,21 @@
 		}
 		/// <summary>
 		/// A column one inch square and one foot tall holds 12 cubic inches, so lb/in³ times 12 is
-		/// the psi added per foot of depth. For example, 62.4 lb/ft³ gives 62.4 / 1728 × 12 ≈
-		/// 0.433. ToPSIPerFoot repeats the same two steps.
+		/// the psi added per foot of depth. The 12 is multiplied in before the division by the 1728
+		/// cubic inches of one cubic foot, because that quotient usually has to be rounded. For
+		/// example, 62.4 lb/ft³ gives 62.4 × 12 / 1728 ≈ 0.433. ToPSIPerFoot returns the same result.
 		/// </summary>
 		public static string ToPoundsPerSquareInchPerFoot(string PoundsPerCubicFoot, string format)
 		{
-			return (ToPoundsPerCubicInch(PoundsPerCubicFoot, format)
-			 .Multiply("12", format)) as string;
+			return ((PoundsPerCubicFoot
+									.Multiply("12", format)
+								).Divide(Volume.CubicFeet.ToCubicInches("1", format)
+									, format)
+							)as string;
 		}
 		public static string ToPSIPerFoot(string PoundsPerCubicFoot, string format)
 		{
-			return (ToPoundsPerCubicInch(PoundsPerCubicFoot, format)
-			 .Multiply("12", format)) as string;
+			return ToPoundsPerSquareInchPerFoot(PoundsPerCubicFoot, format);
 		}
 		public static string ToSlugsPerCubicFoot(string PoundsPerCubicFoot, string format)
 		{
